Images with transparent or half-transparent areas lose their transparency when they move between GDI+ and WPF. In both directions, `ConvertFromBitmap` and `ConvertToBitmap` hand back opaque or flattened pixels where the source has alpha, so icons and overlays show a solid background or dark patches. Both conversions should keep each pixel's colour and alpha as the source has them, whatever pixel format it comes in. Fully opaque images should look the same as today, null input should still give null, and the images should keep the display size they have now.

The two conversions between GDI+ and WPF each pass the image through an intermediate that cannot carry ordinary per-pixel alpha. `ConvertFromBitmap` asks for a GDI bitmap handle with `GetHbitmap` and lets `CreateBitmapSourceFromHBitmap` read it. `ConvertToBitmap` encodes the `BitmapImage` with `BmpBitmapEncoder` and lets GDI+ decode the resulting stream. Neither fails on a transparent image. They simply return a picture with something else where the transparency was.

In the first direction the cause is `GetHbitmap`. A GDI bitmap has no notion of straight alpha, so the call without arguments blends non-opaque pixels against a background colour, which as far as I know is light grey. Once that happens, the WPF side has no way to recover the original values, because colour and background are already mixed. Changing the options passed to `CreateBitmapSourceFromHBitmap` would come too late.

In the other direction the cause is the BMP step. Whether or not the encoder writes a fourth byte per pixel, GDI+ treats an ordinary 32-bit BMP as having no alpha. The outer `new Bitmap` then copies an image that is already opaque. The colour of a fully transparent pixel, which is often black, becomes visible as solid colour.

Take a half-transparent red pixel, alpha 128, red 255, green 0, blue 0. Under the present `ConvertFromBitmap`, with a light grey of 211 behind it, it comes out at roughly red 233, green 105, blue 105 with no transparency left. If I read the pixel as 32-bit ARGB instead, its bytes in memory are 0, 0, 255, 128, and WPF's `Bgra32` reads exactly those bytes as the same half-transparent red. A fully transparent black pixel going through `ConvertToBitmap` has alpha 255 today and should have alpha 0 afterwards.

That shared byte layout is the reason for the approach. `Format32bppArgb` on the GDI+ side and `Bgra32` on the WPF side describe the same four bytes: blue, green, red, then straight alpha. So no codec is needed. `LockBits` can produce or accept that layout, `BitmapSource.Create` can build an image from an array of it, and `CopyPixels` can fill such an array. Each direction becomes one pixel copy through a plain byte array.

The smallest alternative is to swap the BMP encoder for a PNG one and to send the other direction through a PNG stream too. That would keep alpha, but it compresses and decompresses every image only to move it within one process, and it would still need the second `Bitmap` to detach from the stream. Passing a transparent colour to `GetHbitmap` is another option, but it leaves me relying on how the interop call interprets premultiplied data in a handle. The direct copy has fewer assumptions in it and also makes the `DeleteObject` import and its cleanup block unnecessary.

Source formats still vary, so each side has to normalise first. For GDI+ I request `Format32bppArgb` in `LockBits`, which converts 24-bit, indexed and premultiplied bitmaps on the way out and gives pixels without alpha a value of 255. For WPF I wrap the image in a `FormatConvertedBitmap` targeting `Bgra32`, which does the same job for its formats. A premultiplied source may be off by a rounding step in colour at low alpha, which is inherent in undoing the multiplication.

The stride needs care. `LockBits` may point straight at the bitmap's own memory, and a bottom-up bitmap reports a negative stride, with `Scan0` at the top row. Copying the whole block in one go would then read the wrong memory. I therefore copy row by row, using `Scan0` plus `y` times the reported stride, and pack the rows tightly in the array. For a bitmap 3 pixels wide and 2 high the array has a stride of 12 and 24 bytes in total, with the second row at offset 12, whatever sign the locked stride has.

Resolution is the place where a careless rewrite would change layouts. A GDI handle holds no resolution, so the `BitmapSource` built from it today is probably always at 96 DPI. Passing `HorizontalResolution` through would be tempting, but a bitmap tagged 192 DPI would suddenly display at half its size in WPF. I fix 96 in the call and say why in a comment. In the reverse direction the final `Bitmap` is today a fresh copy with the default resolution, and a `Bitmap` created from width and height gets that default as well.

Ownership gets simpler too. Both results own their pixels: `BitmapSource.Create` copies the array, and the new `Bitmap` is filled before it is returned, so nothing depends on a stream. The present `ConvertToBitmap` also leaves the inner `Bitmap` over `outStream` undisposed, and that object disappears. Locks have to be released even when a copy throws, so both helpers call `UnlockBits` in a `finally`. Inside the lock I take the height from the rectangle, which avoids querying a bitmap while it is locked.

The cost is a managed array of four bytes per pixel during the conversion. For a 1000 by 1000 image that is 4,000,000 bytes, which seems fair given that the BMP route also holds a complete encoded image in a `MemoryStream`. The one other thing a caller could observe is that the returned source now reports `Bgra32` as its format. Code that only displays the image is not affected, and the declared return types stay as they are.

On the import side, `Int32Rect` and `Imaging` are no longer used, so `System.Windows` and `System.Windows.Interop` can go, while `Marshal` keeps `System.Runtime.InteropServices` in use. I spell out `System.Windows.Media.PixelFormats` rather than importing its namespace, because that namespace has a `PixelFormat` of its own that would clash with the GDI+ one. The header comment describes the handle and the BMP detour, so it has to be brought in line as well.

A test should build a small `Bitmap` with unequal width and height holding an opaque, a half-transparent and a fully transparent pixel, convert it, and compare the bytes from `CopyPixels`. The same pixels loaded as a `BitmapImage` should come back through `GetPixel` with equal alpha and colour. I would add a 24-bit bitmap whose alpha must read 255, a bitmap tagged at 192 DPI whose result must be 96 DPI, a bottom-up bitmap whose rows must not be flipped, and null for each method.

@@ -1,16 +1,14 @@
 /*
  * Converts images between Base64 text, GDI+ Bitmap and WPF BitmapImage or BitmapSource, and loads
- * WPF images from disk into memory. The Base64 pair round-trips through PNG, ConvertFromBitmap
- * goes through a GDI handle it frees itself, and ConvertToBitmap re-encodes through an in-memory
- * BMP. The WPF-side methods return null for null input or a missing file.
+ * WPF images from disk into memory. The Base64 pair round-trips through PNG. ConvertFromBitmap
+ * and ConvertToBitmap copy 32-bit BGRA pixels straight across, so transparency survives in both
+ * directions. The WPF-side methods return null for null input or a missing file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace WPSCommon.Util
@@ -78,9 +76,9 @@
 
         /****************************************************************************/
 
-        [DllImport ( "gdi32.dll" )]
-        [return: MarshalAs ( UnmanagedType.Bool )]
-        private static extern bool DeleteObject ( IntPtr hObject );
+        // GDI+ Format32bppArgb and WPF Bgra32 are the same layout in memory: blue, green, red and
+        // straight (not premultiplied) alpha, one byte each.
+        private const int BytesPerPixel = 4;
 
         public static BitmapSource ConvertFromBitmap ( Bitmap bitmap )
         {
@@ -89,23 +87,18 @@
                 return null;
             }
 
-            // GetHbitmap creates an unmanaged GDI object that the garbage collector doesn't track.
-            // The finally block deletes it even when CreateBitmapSourceFromHBitmap throws; without
-            // it each call would leak a GDI handle.
-            var hBitmap = bitmap.GetHbitmap ();
-            try
-            {
-                return Imaging.CreateBitmapSourceFromHBitmap (
-                    hBitmap,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions ()
-                );
-            }
-            finally
-            {
-                DeleteObject ( hBitmap );
-            }
+            // Always 96 DPI, whatever resolution the bitmap carries, so that one pixel is one WPF
+            // unit and the display size doesn't depend on the bitmap's DPI tag.
+            return BitmapSource.Create (
+                bitmap.Width,
+                bitmap.Height,
+                96,
+                96,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                ReadBgraPixels ( bitmap ),
+                bitmap.Width * BytesPerPixel
+            );
         }
 
         /****************************************************************************/
@@ -116,15 +109,13 @@
 
             if ( bitmapImage != null )
             {
-                using ( var outStream = new MemoryStream () )
-                {
-                    BitmapEncoder enc = new BmpBitmapEncoder ();
-                    enc.Frames.Add ( BitmapFrame.Create ( bitmapImage ) );
-                    enc.Save ( outStream );
-                    // The inner Bitmap depends on outStream, so it is copied into a new Bitmap
-                    // before the using block disposes the stream.
-                    bitmap = new Bitmap ( ( System.Drawing.Image ) new Bitmap ( outStream ) );
-                }
+                // Brings every source format (indexed, grey, premultiplied) to the shared layout.
+                var source = new FormatConvertedBitmap (
+                    bitmapImage, System.Windows.Media.PixelFormats.Bgra32, null, 0 );
+                var stride = source.PixelWidth * BytesPerPixel;
+                var pixels = new byte[stride * source.PixelHeight];
+                source.CopyPixels ( pixels, stride, 0 );
+                bitmap = CreateFromBgraPixels ( pixels, source.PixelWidth, source.PixelHeight );
             }
             else
             {
@@ -133,5 +124,51 @@
 
             return bitmap;
         }
+
+        /****************************************************************************/
+
+        // Returns the pixels top row first, with no padding between the rows.
+        private static byte[] ReadBgraPixels ( Bitmap bitmap )
+        {
+            var area = new Rectangle ( 0, 0, bitmap.Width, bitmap.Height );
+            var stride = area.Width * BytesPerPixel;
+            var pixels = new byte[stride * area.Height];
+            var data = bitmap.LockBits ( area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+            try
+            {
+                // Row by row, because data.Stride is negative for a bottom-up bitmap.
+                for ( var y = 0; y < area.Height; y++ )
+                {
+                    Marshal.Copy ( IntPtr.Add ( data.Scan0, y * data.Stride ), pixels, y * stride, stride );
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits ( data );
+            }
+
+            return pixels;
+        }
+
+        private static Bitmap CreateFromBgraPixels ( byte[] pixels, int width, int height )
+        {
+            var bitmap = new Bitmap ( width, height, PixelFormat.Format32bppArgb );
+            var area = new Rectangle ( 0, 0, width, height );
+            var stride = width * BytesPerPixel;
+            var data = bitmap.LockBits ( area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+            try
+            {
+                for ( var y = 0; y < height; y++ )
+                {
+                    Marshal.Copy ( pixels, y * stride, IntPtr.Add ( data.Scan0, y * data.Stride ), stride );
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits ( data );
+            }
+
+            return bitmap;
+        }
     }
 }
